The wizard cannot tell the user how far along they are. The length of the walk differs by mode, yet the page order of Custom, Demo and Import exists only as a comment, so a "step 3 of 8" indicator would have to keep its own copy. We want the window to be able to ask, for the current wizard state, how many pages the route has and which position a given step holds, counting from one and including the End page. A step or mode with no place on a route should give zero. Navigation must stay as it is and agree with the reported order.

The page order of each mode is written down today, but only for human readers. The comment above StartPageState lists twelve pages for Custom, eight for Demo and six for Import, and no code can read it. The real path comes out of the Next and Previous methods, where each step knows only its neighbour. Nothing knows the whole length of a walk or where a step stands in it, and that is exactly what a progress indicator needs.

One way to get the numbers would be to build a StartPageState and keep asking for the next step until the end. I reject that. The header says each move constructs a new step object and resolves its presenter again, so counting pages would create a presenter for every page just to throw it away. Whatever those constructors do, a question about position should not trigger it. Comparing step types is enough, and a typeof expression constructs nothing.

Another way is a step number on each step class. That reads well until I look at the shared pages. Summary is tenth in Custom, sixth in Demo and fourth in Import, so the number is not a property of the step but of the step together with the mode. Every shared class after Mode would need its own switch over the mode, and inserting one page would mean renumbering everything behind it.

So I turn the comment into data. A small static class, WizardRoute, holds one ordered array of step types per mode, in the same order the comment has now. The count is the length of the array, and the position is the index of the step's type plus one. The comment itself goes away, because the arrays say the same thing and a second copy would only invite disagreement.

A list that sits beside the routing and is never consulted by it would be little better than the comment. The header names the places that branch on the mode, and four of them are two-way conditionals: PrinterPageState.Previous, SelectSkinPageState.Next, ActivateMyAgoraPageState.Previous and SummaryPageState.Previous. Each really asks whether a certain page belongs to the current route. I let them ask that of the arrays, so a mode-dependent turn and the reported position come from the same source.

I leave ModePageState.Next as an explicit switch. It picks among three pages rather than answering yes or no, and it throws for a mode it does not know, which I want to keep. The steps with a fixed neighbour also stay as they are. Deriving every move from the arrays would need a way to create a step from its type, and that is a larger rework than a progress figure deserves. The price is that a reordering of fixed steps still has to be made in both the methods and the list, so the header should say so.

Take Demo with the user on SummaryPageState. Under the present lines Previous compares the mode with Import, finds it different and returns the module page that precedes Summary, while no number can be obtained at all. Under the new lines the Demo array does not contain ImportDBPageState, so Previous returns that same module page, GetStepNumber gives 6 and GetStepCount gives 8. In Import the array does contain ImportDBPageState, so Back goes there as it does now, and the figures are 4 and 6.

The other example is PrinterPageState. In Custom the present conditional returns a PriceListPageState, and since that type is in the Custom array the new condition is true and gives the same step; Printer is then 5 of 12. In Demo the type is absent, so Back still leads to ModePageState, and Printer is 3 of 8. The cast to WorkFlowState stays, because the two branches still need a common type.

A mode outside the three members deserves care. The four conditionals do not throw for it today: they take the side that Demo takes. If the lookup threw for an unlisted mode, that would quietly change. I therefore have it return an empty array, so membership is false and all four land where they land now. The same choice makes the count and the position zero, which a window can treat as "show nothing". That matters at the start too, since the workflow begins with a StartPageState before the user has picked anything, and I have not confirmed what Mode holds at that moment.

Before the choice is made, the total is only as good as the mode in the state. Start is 1 and Mode is 2 on every route, so the position is right for any listed mode, but the total may change when the user leaves the Mode page. I accept that, as the length truly is not known earlier. There is also a direct jump to EndPageState in the base state; the position then simply becomes the last one, because End closes all three arrays.

The public methods take the WizardState rather than the bare mode. That matches how Next and Previous already receive it, and it spares the window from knowing which part of the state decides the route. The membership question is internal, since only the steps need it. The comment in the default case of ModePageState.Next also has to change: it tells a maintainer to check the ternaries for a new mode, while what will be needed is a page list, without which the branches follow the Demo side.

A test should walk forward from Start in each mode and check that the position rises by one at every move and equals the count on End: 12, 8 and 6. Walking back from Summary should lower it by one each time, which together with the forward walk covers the four changed conditions. I would also pin that a UserPageState in Demo gives 0 and that an undefined mode gives 0 for both figures. The steps resolve presenters when they are built, so such a test probably needs stub registrations in the container. Showing the figures in the window is separate work.

@@ -4,10 +4,13 @@
  * WizardState.Mode, read at the moment of each move, and branches in ModePageState.Next,
  * PrinterPageState.Previous, SelectSkinPageState.Next, ActivateMyAgoraPageState.Previous and
  * SummaryPageState.Previous; every other step has a fixed neighbour. Each move constructs a new
- * step object, so the presenter is resolved again on every visit. Changing a route means editing
- * both directions, so that Back retraces the Next path for every mode.
+ * step object, so the presenter is resolved again on every visit. WizardRoute lists the pages of
+ * each mode in order; the two-way branches consult it and it reports the position of a step.
+ * Changing a route means editing its list and both directions, so that Back retraces the Next path
+ * for every mode.
  */
 using System;
+using System.Collections.Generic;
 using CALVILIO.POS.Wizard.UI.Pages.Emailing;
 using CALVILIO.POS.Wizard.UI.Pages.End;
 using CALVILIO.POS.Wizard.UI.Pages.ImportDB;
@@ -25,10 +28,60 @@
 
 namespace CALVILIO.POS.Wizard.UI.WorkFlow
 {
-    // Page order:
-    //   Custom: Start, Mode, User, PriceList, Printer, Skin, StockControl, Emailing, MyAgora, Summary, SaveChanges, End
-    //   Demo:   Start, Mode, Printer, Skin, MyAgora, Summary, SaveChanges, End
-    //   Import: Start, Mode, ImportDB, Summary, SaveChanges, End
+    /// <summary>
+    /// Pages of each mode from first to last, used to tell how far along the wizard a step is.
+    /// </summary>
+    public static class WizardRoute
+    {
+        private static readonly Dictionary<WizardMode, Type[]> PagesByMode = new Dictionary<WizardMode, Type[]>
+        {
+            {
+                WizardMode.Custom, new[]
+                {
+                    typeof(StartPageState), typeof(ModePageState), typeof(UserPageState), typeof(PriceListPageState),
+                    typeof(PrinterPageState), typeof(SelectSkinPageState), typeof(ActivateStockControlPageState),
+                    typeof(ActivateEmailingPageState), typeof(ActivateMyAgoraPageState), typeof(SummaryPageState),
+                    typeof(SaveChangesPageState), typeof(EndPageState)
+                }
+            },
+            {
+                WizardMode.Demo, new[]
+                {
+                    typeof(StartPageState), typeof(ModePageState), typeof(PrinterPageState), typeof(SelectSkinPageState),
+                    typeof(ActivateMyAgoraPageState), typeof(SummaryPageState), typeof(SaveChangesPageState), typeof(EndPageState)
+                }
+            },
+            {
+                WizardMode.Import, new[]
+                {
+                    typeof(StartPageState), typeof(ModePageState), typeof(ImportDBPageState),
+                    typeof(SummaryPageState), typeof(SaveChangesPageState), typeof(EndPageState)
+                }
+            }
+        };
+
+        /// <summary>
+        /// Position of the step counting from 1, or 0 when the current mode does not visit it.
+        /// </summary>
+        public static int GetStepNumber(WizardState state, WorkFlowState step)
+        {
+            return Array.IndexOf(PagesOf(state), step.GetType()) + 1;
+        }
+
+        /// <summary>
+        /// Number of pages of the current mode, End included, or 0 for a mode without a list. The
+        /// value can change when the user leaves the Mode page.
+        /// </summary>
+        public static int GetStepCount(WizardState state) { return PagesOf(state).Length; }
+
+        internal static bool Includes(WizardState state, Type page) { return Array.IndexOf(PagesOf(state), page) >= 0; }
+
+        private static Type[] PagesOf(WizardState state)
+        {
+            Type[] pages;
+            return PagesByMode.TryGetValue(state.Mode, out pages) ? pages : Type.EmptyTypes;
+        }
+    }
 
     public class StartPageState : WorkFlowState
     {
@@ -72,8 +125,8 @@
                     return new ImportDBPageState(WorkFlow);
                 default:
                     // Only a Mode outside the three enum members lands here; a new WizardMode
-                    // member needs a case here and a check of the ternaries below, which treat
-                    // every non-Custom or non-Import mode alike.
+                    // member needs a case here and a page list in WizardRoute, without which the
+                    // branches below follow the Demo side.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -122,7 +175,9 @@
             // Mirrors ModePageState.Next: Custom reached Printer from PriceList, Demo straight
             // from Mode; the cast gives both branches of the conditional the common type
             // WorkFlowState.
-            return state.Mode == WizardMode.Custom ? new PriceListPageState(WorkFlow) : (WorkFlowState)new ModePageState(WorkFlow);
+            return WizardRoute.Includes(state, typeof(PriceListPageState))
+                ? new PriceListPageState(WorkFlow)
+                : (WorkFlowState)new ModePageState(WorkFlow);
         }
     }
 
@@ -134,7 +189,9 @@
         {
             // Custom continues into the stock and emailing pages, while Demo jumps ahead to
             // MyAgora, the one module page both routes share.
-            return state.Mode == WizardMode.Custom ? new ActivateStockControlPageState(WorkFlow) : (WorkFlowState)new ActivateMyAgoraPageState(WorkFlow);
+            return WizardRoute.Includes(state, typeof(ActivateStockControlPageState))
+                ? new ActivateStockControlPageState(WorkFlow)
+                : (WorkFlowState)new ActivateMyAgoraPageState(WorkFlow);
         }
 
         protected override WorkFlowState Previous(WizardState state) { return new PrinterPageState(WorkFlow); }
@@ -168,7 +225,9 @@
         {
             // Reverse of SelectSkinPageState.Next, so Back from MyAgora returns to Emailing in
             // Custom mode and to Skin in Demo mode.
-            return state.Mode == WizardMode.Custom ? new ActivateEmailingPageState(WorkFlow) : (WorkFlowState)new SelectSkinPageState(WorkFlow);
+            return WizardRoute.Includes(state, typeof(ActivateEmailingPageState))
+                ? new ActivateEmailingPageState(WorkFlow)
+                : (WorkFlowState)new SelectSkinPageState(WorkFlow);
         }
     }
 
@@ -181,7 +240,9 @@
         protected override WorkFlowState Previous(WizardState state)
         {
             // Import reached Summary from ImportDB; Custom and Demo both reached it from MyAgora.
-            return state.Mode == WizardMode.Import ? new ImportDBPageState(WorkFlow) : (WorkFlowState)new ActivateMyAgoraPageState(WorkFlow);
+            return WizardRoute.Includes(state, typeof(ImportDBPageState))
+                ? new ImportDBPageState(WorkFlow)
+                : (WorkFlowState)new ActivateMyAgoraPageState(WorkFlow);
         }
     }
 
